The filter screen sets the visibility of its year/period and date controls in two methods that mirror each other line for line. It also repeats the enabled state of the expense-item range controls in several places. Adding or renaming a control means changing every copy by hand, and one missed line leaves a control showing in the wrong mode or editable when it should not be. Each group of controls should have its state decided in a single place, with the screen behaving exactly as it does today for every radio and checkbox value.

The screen has two groups of controls whose state moves together. The first is the range selector: FYear, FENDYEAR, FPeriod and FEndPeriod on one side, FStareDate and FEndDate on the other. The second is the expense-item range, FEXPENID and FENDEXPENID. In both cases the present code writes the group out once per state, so the rule that ties the controls together exists only as a resemblance between copies.

For the range selector, FRdPeriodChecked sets four controls visible and two hidden, and FRdDataChecked assigns the same six controls the opposite values. Nothing else happens in either method. That makes twelve assignments carrying one bit of information. If someone adds a control to one method and forgets the other, it keeps whatever visibility it last had, and the fault only shows after switching the radio in one particular direction.

I fold the two into ShowPeriodRange, which takes a boolean. The four period controls receive showPeriod and the two date controls receive its negation, so the groups cannot both be shown or both be hidden. I could keep the two old names as thin wrappers, but both are private and each would only forward a constant, so they would add names without adding meaning. The assignments keep their order as well.

The radio handler then passes the result of comparing type with "0" straight to the method. With a radio value of 0, type is "0"; today that takes the first branch and calls FRdPeriodChecked, and afterwards it calls ShowPeriodRange with true, so FYear is visible and FStareDate is hidden either way. With a value of 1, today's else branch calls FRdDataChecked; the new call passes false, which hides FYear and shows FStareDate, again the same.

The empty radio value deserves attention because it is easy to change by accident. An empty value converts to an empty string, which is not "0", so the present code shows the date range, and the comment above the condition says so. Keeping the comparison as text preserves that. Converting to an integer or a boolean first would look tidier but could turn an empty value into 0 and quietly select periods, so I leave the conversion alone. The unconditional call under the 0-期间，1-日期 comment becomes ShowPeriodRange(true): it does not consult the radio today, and I do not want to make it do so here.

For the expense range, the same pair of Enabled assignments occurs in four spots: once from chxExpense, once in each branch of the checkbox handler, and once at the start of DisplayExpenChx with false. I move the pair into SetExpenseRangeEnabled and call it from all of them. A start field that is editable while its end field is not makes no sense on a range, so one method that always sets both is the natural home for the rule.

The checkbox handler has one real asymmetry that must survive: the untick branch also clears both expense IDs, and the tick branch does not touch them. I keep that as a separate condition after the shared call. When the value reads "True", both controls become enabled and any IDs stay, as now. When it reads "False", or is empty, both controls become disabled and then both IDs are set to an empty string, in the same sequence as the present else branch. I retain the textual comparison with "True" for the same reason as with the radio: any other value should keep landing on the disabling side.

I deliberately do not push the clearing into SetExpenseRangeEnabled. DisplayExpenChx disables the range first, and its comment says SetEnable may turn it back on when the checkbox is ticked. If disabling also cleared the IDs, that brief disabled phase would wipe a selection that is kept today. So the helper is concerned only with Enabled, and the one place that clears values continues to say so openly. The spot that uses chxExpense also stays ahead of the assignment that unticks the checkbox when isCost is false; unticking probably triggers the change handler, so keeping that sequence avoids altering which state wins.

A test with a stand-in view should pin down the radio values 0, 1 and empty, checking all six visibilities each time rather than just one from each group. It should also tick and untick the checkbox with both IDs filled in, expecting them to remain after ticking and to be empty after unticking. The case most worth having is DisplayExpenChx on a policy that uses expense-item costing with the checkbox already ticked: both range controls should finish enabled and the IDs should be intact, which guards the separation between disabling and clearing.

None of this should be noticeable to a user of the screen. What changes is the cost of the next alteration: a new date or period control needs one line in ShowPeriodRange, and a further expense control needs one line in SetExpenseRangeEnabled. The comment that described FRdDataChecked as the reverse of its neighbour would no longer be true, so I reword it to describe what the parameter means.

@@ -63,7 +63,7 @@
 
 
             //0-期间，1-日期
-            FRdPeriodChecked();
+            ShowPeriodRange(true);
         }
         #endregion
         private void SetEnable(bool isCost)
@@ -76,8 +76,7 @@
             var chxExpense = Convert.ToBoolean(this.View.Model.GetValue("FCHXEXPENSE"));
             // 1、“显示费用项目”复选框只有在“作为费用项目成本计算”复选框打钩后才可选中，否则灰显且默认不打钩
             this.View.GetControl("FCHXEXPENSE").Enabled = isCost;
-            this.View.GetControl("FEXPENID").Enabled = chxExpense;
-            this.View.GetControl("FENDEXPENID").Enabled = chxExpense;
+            SetExpenseRangeEnabled(chxExpense);
             if (!isCost)
             {
                 this.View.Model.SetValue("FCHXEXPENSE", isCost);
@@ -216,61 +215,46 @@
         {
             // The checkbox value is compared as the text "True". Any other value disables the
             // range and clears both expense IDs.
-            if (Convert.ToString(this.View.Model.GetValue("FCHXEXPENSE")) == "True")
-            {
-                this.View.GetControl("FEXPENID").Enabled = true;
-                this.View.GetControl("FENDEXPENID").Enabled = true;
-            }
-            else
-            {
-                this.View.GetControl("FEXPENID").Enabled = false;
-                this.View.GetControl("FENDEXPENID").Enabled = false;
+            var showExpense = Convert.ToString(this.View.Model.GetValue("FCHXEXPENSE")) == "True";
+            SetExpenseRangeEnabled(showExpense);
+            if (!showExpense)
+            {
                 this.View.Model.SetValue("FEXPENID", "");
                 this.View.Model.SetValue("FENDEXPENID", "");
             }
         }
 
         /// <summary>
+        /// 设置费用项目范围是否可用
+        /// </summary>
+        private void SetExpenseRangeEnabled(bool enabled)
+        {
+            this.View.GetControl("FEXPENID").Enabled = enabled;
+            this.View.GetControl("FENDEXPENID").Enabled = enabled;
+        }
+
+        /// <summary>
         /// 选择切换
         /// </summary>
         private void FRadioGroupDatachange()
         {
             var type = Convert.ToString(this.View.Model.GetValue("FRadioGroup"));
             // Only "0" selects periods. An empty or other value shows the date range.
-            if (type == "0")
-            {
-                FRdPeriodChecked();
-            }
-            else
-            {
-                FRdDataChecked();
-            }
-        }
-        /// <summary>
-        /// 期间选择
-        /// </summary>
-        private void FRdPeriodChecked()
-        {
-            // Both year and both period controls are shown and both date controls hidden.
-            // FRdDataChecked does the reverse.
-            this.View.GetControl("FYear").Visible = true;
-            this.View.GetControl("FENDYEAR").Visible = true;
-            this.View.GetControl("FPeriod").Visible = true;
-            this.View.GetControl("FEndPeriod").Visible = true;
-            this.View.GetControl("FStareDate").Visible = false;
-            this.View.GetControl("FEndDate").Visible = false;
-        }
-        /// <summary>
-        /// 日期选择
-        /// </summary>
-        private void FRdDataChecked()
-        {
-            this.View.GetControl("FYear").Visible = false;
-            this.View.GetControl("FENDYEAR").Visible = false;
-            this.View.GetControl("FPeriod").Visible = false;
-            this.View.GetControl("FEndPeriod").Visible = false;
-            this.View.GetControl("FStareDate").Visible = true;
-            this.View.GetControl("FEndDate").Visible = true;
+            ShowPeriodRange(type == "0");
+        }
+        /// <summary>
+        /// 切换期间范围与日期范围的显示
+        /// </summary>
+        private void ShowPeriodRange(bool showPeriod)
+        {
+            // True shows both year and both period controls and hides both date controls.
+            // False does the reverse.
+            this.View.GetControl("FYear").Visible = showPeriod;
+            this.View.GetControl("FENDYEAR").Visible = showPeriod;
+            this.View.GetControl("FPeriod").Visible = showPeriod;
+            this.View.GetControl("FEndPeriod").Visible = showPeriod;
+            this.View.GetControl("FStareDate").Visible = !showPeriod;
+            this.View.GetControl("FEndDate").Visible = !showPeriod;
         }
 
         /// <summary>
@@ -281,8 +265,7 @@
         {
             // The range is disabled first, and only SetEnable can turn it back on, when the
             // checkbox is ticked.
-            this.View.GetControl("FEXPENID").Enabled = false;
-            this.View.GetControl("FENDEXPENID").Enabled = false;
+            SetExpenseRangeEnabled(false);
             if (acctPolicyId != 0)
             {
                 var isCost = IxbeNo.FIN.ServiceHelper.CommonServiceHelper.GetIsCalByExpenItem(Context, acctPolicyId);
